Ring-group extensions drift away from their stored configs at runtime. Disabling a live group only updates its extension, so the group stays reachable. Modifying a group that is already disabled brings it live. Changing a group's ID leaves the extension under the old ID running, and stopping the service does not clean it up either.

After any add or modification, a group should be live exactly when its config is enabled, with no second extension if it is already live. Extensions whose ID is no longer stored should go away on modification, and stopping should take down everything the service created.

The service has one invariant to keep: each enabled ring-group config has one live extension, and nothing else it created is live. Start respects this, because it tests Enabled before calling AddRingingGroup, and so does the handler for added configs. The handler for modified configs is the odd one out. It reads e.NewConfig, looks up a tracked extension by config.ID, and then either creates an extension or calls Modify on the one it finds. Enabled is never consulted there.

That gives two wrong results. If group 600 is live and is saved with Enabled set to false, GetRingingGroup("600") returns its extension, Modify is called, an update is logged, and the extension stays in the container. If group 600 is disabled and somebody only changes its members, the lookup returns null and AddRingingGroup(config) runs, so a group the administrator switched off becomes reachable.

The second case does not even need a person to modify the group. When an extension is removed, the cleanup handler takes its ID out of every group that lists it and writes each group back through the store's Modify. That probably raises the modified event, so removing extension 101 could bring a disabled group containing 101 to life. The cleanup itself is right and has to keep covering disabled groups. It is the reaction to the write that needs to change.

There is a third drift, around the ID. The modified handler only looks for the new ID. If a config goes from 600 to 601, the lookup for "601" finds nothing, an extension for 601 is created, and the tracked one for 600 is never touched. Stop does not help, because it walks groupConfigStore.GetAll() and removes by the IDs stored at that moment. 600 is no longer among them, so its extension survives the service that created it.

The simplest repair would be an Enabled test inside the modified handler. I don't want that on its own, because the rule would then be written in three places, and the present fault comes precisely from one of those places disagreeing with the others. I prefer one method, SynchronizeRingingGroup, that takes a config and decides from two facts: whether an extension is tracked under its ID, and whether the config is enabled. Start, the added handler and the modified handler all go through it.

The four combinations are then explicit. Untracked and enabled creates the extension. Untracked and disabled does nothing. Tracked and enabled updates in place, which matters because recreating the extension on every member change could disturb whatever the live object holds. Tracked and disabled takes it out of the container and the tracking list. For both tracked cases I keep the RING_GROUP_CONFIG_UPDATED entry, since today's handler logs it whenever it finds a tracked extension, including when the new config is disabled.

With values: group 600 is live and arrives with Enabled false. Under the present lines the outcome is Modify on the live extension, and 600 is still tracked. Under the new ones it is RemoveRingingGroup on that extension, and GetRingingGroup("600") returns null afterwards. If the same group is saved again with Enabled true, the lookup finds nothing and AddRingingGroup builds a fresh extension from the new config. If it is saved while still disabled, nothing is created at all.

Routing the added handler through the same method has one visible side effect. Today an add event for an enabled ID that is already tracked creates a second extension and appends it to the list, where the lookup only ever finds the first. Updating the tracked one in place is the better answer. For an enabled config with a new ID, and for a disabled config with a new ID, the add event gives what it gives today.

For the changed ID, I would like to compare the old config with the new one, but the handler only uses NewConfig and I don't want to assume what else the event arguments offer. What the service does know is its own tracking list and the stored IDs. So before synchronizing, RemoveOrphanedRingingGroups collects the IDs from GetAll and takes down each tracked extension whose ExtensionID is not among them. For 600 becoming 601, the stored set holds 601 and not 600, so 600 goes away and 601 is then created if it is enabled.

That step depends on when the store raises its event. If it raises it before GetAll reflects the change, the modified group's own new ID could be missing from the set, so I put config.ID in explicitly and that group can never be mistaken for an orphan. In the same situation the old ID would still appear stored, and its extension would stay until a later modification or Stop. The event name suggests the store is already updated by then, but that still has to be checked. The set compares strings exactly, as GetRingingGroup does, so the two cannot disagree about what counts as the same ID.

Stop should follow the tracking list rather than the store. The list is by definition what this service created, so walking it covers a renamed group and also a config deleted in the short gap between Start's loading loop and its subscription. I iterate over a copy made with ToList, because RemoveRingingGroup takes entries out of the list during the loop. Extensions come down in tracking order instead of store order, which I don't expect anything to rely on. The program's main class only constructs the service and calls Start and Stop, so its use is unaffected.

RemoveRingingGroup becomes easier to use if it takes the extension instead of a config. Every caller then already holds the object to remove, and the lookup with its null test moves into the handler for removed configs, the only caller that starts from a config and may find nothing. The order of container first and tracking list second stays as it is.

One thing I want to check in the surrounding program is whether taking an extension out of the container also makes the provider manager report it as removed. If it does, disabling a group that is itself a member of another group would strip it from that group's stored members. Stop and the deletion of a config already make the same container call, so this question exists today, and I would not build a guard on a guess. I also leave the order inside Start alone: it still loads first and subscribes afterwards.

Tests should use a fake store and container and pin the transitions. Disabling a live group removes it once and leaves it untracked, re-enabling creates one extension, and modifying a disabled group creates none. Modifying an enabled live group must call Modify on the same instance, with no container add or remove. A change from 600 to 601 should leave only 601, or nothing if the new config is disabled. Finally, Stop should empty the container of this service's extensions even when a tracked ID is no longer in the store, and a following Start should register each enabled config once.

@@ -3,9 +3,11 @@
  * config, and keeps the stored configs in step with the extensions that exist. The constructor
  * resolves the shared services and listens for extension removal. Start registers every enabled
  * config and only then subscribes to the store's add, remove and modify events. Stop unsubscribes
- * first, then removes the extension for every stored config. Each created extension is also kept
+ * first, then removes every extension this service still tracks. Each created extension is kept
  * in a concurrent list and found again by matching its ExtensionID to the config ID, so modify and
- * remove work only on extensions this service created.
+ * remove work only on extensions this service created. One method decides what a config calls for:
+ * an enabled config has its extension created or updated in place, a disabled config has none. A
+ * modification also takes down tracked extensions whose ID no stored config carries any more.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private IRingGroupConfigStore groupConfigStore;
         /// <summary>
         /// Extensions created by this service; it is the only place GetRingingGroup looks, so an
-        /// extension missing here cannot be modified or removed.
+        /// extension missing here cannot be modified or removed. Stop walks this list, so every
+        /// extension in it is taken down with the service, whatever the store holds by then.
         /// </summary>
         ConcurrentList<IRingingGroupExtension> ringingGroupExtensions;
 
@@ -55,7 +58,8 @@
         {
             // Finds every group whose member list holds the removed extension's ID. For example,
             // removing "101" from a group with members 100, 101 and 102 leaves 100 and 102, and
-            // that group is written back through Modify.
+            // that group is written back through Modify. Disabled groups are cleaned as well; the
+            // write does not bring them live.
             IEnumerable<RingingGroupConfig> groups = groupConfigStore.GetAll().Where(x => x.Members.Contains(e.Item));
             foreach (RingingGroupConfig group in groups)
             {
@@ -69,10 +73,7 @@
             logger.LogWithCode(Log.PBXLogCodes.STARTING_SERVICE, "RingingGroup");
             foreach (RingingGroupConfig ringingGroupConfig in groupConfigStore.GetAll())
             {
-                if (ringingGroupConfig.Enabled)
-                {
-                    AddRingingGroup(ringingGroupConfig);
-                }
+                SynchronizeRingingGroup(ringingGroupConfig);
             }
             // Handlers are attached after the initial load, so the loop above does not also
             // receive add events for the same configs.
@@ -88,42 +89,80 @@
             groupConfigStore.CollectionItemAdded -= groupConfigStore_RingingGroupConfigAdded;
             groupConfigStore.CollectionItemRemoved -= groupConfigStore_RingingGroupConfigRemoved;
             groupConfigStore.CollectionItemModified -= groupConfigStore_RingGroupConfigModified;
-            // Runs for disabled configs too; RemoveRingingGroup does nothing for IDs that have no
-            // tracked extension.
-            foreach (RingingGroupConfig ringingGroupConfig in groupConfigStore.GetAll())
+            // Goes by the tracked extensions and not by the stored configs, so an extension whose
+            // config has gone from the store is removed too. The loop runs over a copy because
+            // RemoveRingingGroup takes entries out of the list.
+            foreach (IRingingGroupExtension extension in ringingGroupExtensions.ToList())
             {
-                RemoveRingingGroup(ringingGroupConfig);
+                RemoveRingingGroup(extension);
             }
             logger.LogWithCode(Log.PBXLogCodes.SERVICE_STOPPED, "RingingGroup");
         }
 
         private void groupConfigStore_RingingGroupConfigRemoved(object sender, RingingGroupConfig e)
         {
-            RemoveRingingGroup(e);
+            IRingingGroupExtension extension = GetRingingGroup(e.ID);
+            // A disabled group has no tracked extension, so there may be nothing to remove.
+            if (extension != null)
+            {
+                RemoveRingingGroup(extension);
+            }
         }
 
         private void groupConfigStore_RingingGroupConfigAdded(object sender, RingingGroupConfig e)
         {
-            if (e.Enabled)
-            {
-                AddRingingGroup(e);
-            }
+            SynchronizeRingingGroup(e);
         }
 
         private void groupConfigStore_RingGroupConfigModified(object sender, ConfigurationChangedEventArgs<RingingGroupConfig> e)
         {
-            // If the group is not tracked, it is created from the new config. Otherwise the
-            // existing extension is updated in place and is not recreated.
             RingingGroupConfig config = e.NewConfig;
-            IRingingGroupExtension ringingGroupConfig = GetRingingGroup(config.ID);
-            if (ringingGroupConfig == null)
+            // When the ID itself was changed, the extension under the old ID goes first.
+            RemoveOrphanedRingingGroups(config.ID);
+            SynchronizeRingingGroup(config);
+        }
+
+        /// <summary>
+        /// Brings the live extension of one group in step with its config. An enabled group is
+        /// created, or updated in place if it is already live; a disabled group is taken down.
+        /// </summary>
+        void SynchronizeRingingGroup(RingingGroupConfig config)
+        {
+            IRingingGroupExtension extension = GetRingingGroup(config.ID);
+            if (extension == null)
             {
-                AddRingingGroup(config);
+                if (config.Enabled)
+                {
+                    AddRingingGroup(config);
+                }
+                return;
+            }
+
+            if (config.Enabled)
+            {
+                extension.Modify(config);
             }
             else
             {
-                ringingGroupConfig.Modify(config);
-                logger.LogWithCode(Log.PBXLogCodes.RING_GROUP_CONFIG_UPDATED, config.ID);
+                RemoveRingingGroup(extension);
+            }
+            logger.LogWithCode(Log.PBXLogCodes.RING_GROUP_CONFIG_UPDATED, config.ID);
+        }
+
+        /// <summary>
+        /// Takes down every tracked extension whose ID no stored config carries any more.
+        /// </summary>
+        void RemoveOrphanedRingingGroups(string modifiedID)
+        {
+            HashSet<string> storedIDs = new HashSet<string>(groupConfigStore.GetAll().Select(x => x.ID));
+            // The group being modified is never an orphan, even if the store does not list its
+            // new ID yet.
+            storedIDs.Add(modifiedID);
+
+            List<IRingingGroupExtension> orphans = ringingGroupExtensions.Where(ext => !storedIDs.Contains(ext.ExtensionID)).ToList();
+            foreach (IRingingGroupExtension orphan in orphans)
+            {
+                RemoveRingingGroup(orphan);
             }
         }
 
@@ -137,16 +176,10 @@
             ringingGroupExtensions.Add(ringingGroupExtension);
         }
 
-        void RemoveRingingGroup(RingingGroupConfig ringingGroupConfig)
+        void RemoveRingingGroup(IRingingGroupExtension extension)
         {
-            IRingingGroupExtension extension = GetRingingGroup(ringingGroupConfig.ID);
-            // If no tracked extension has this ID, nothing is removed from the container or the
-            // list.
-            if (extension != null)
-            {
-                extensionContainer.TryRemoveExtension(extension);
-                ringingGroupExtensions.TryRemove(extension);
-            }
+            extensionContainer.TryRemoveExtension(extension);
+            ringingGroupExtensions.TryRemove(extension);
         }
 
         private IRingingGroupExtension GetRingingGroup(string name)
